A lit furnace keeps taking wood every time its fuel runs out, even when none of its input can be smelted any more, so a player who walks away comes back to an empty wood supply. We want a per-furnace option, off by default, that lets the furnace go out at that point and keep its remaining wood. Furnaces without it should burn as they do now.

When the countdown reaches zero, Update calls RefreshCooking and then GetSomeFuel unconditionally, and it stops only if _currentBurnOutTime is still not positive. The only thing that puts the furnace out at this point is therefore a lack of wood. Whether any input is still worth heating plays no part in the decision, and the comment in GetSomeFuel says one unit goes from every wood slot per call, so the waste grows with the number of wood slots.

I want the decision at the moment of refuelling, after smelting has run. Asking before RefreshCooking would count a last unit that is about to be consumed and burn one more round for nothing. I also prefer asking the slots directly to having RefreshCooking report what it met, because what matters is the input left afterwards. Putting the check inside GetSomeFuel is tempting, but StartAction probably shares that method, and then a player could no longer light an empty furnace on purpose. With the check in Update, a deliberate lighting still gets its round of fuel, and the option only governs whether the furnace feeds itself again.

The option is a public bool, StopWhenNothingToSmelt, beside the other inspector fields. It defaults to false, so the condition short-circuits and GetSomeFuel runs as today. The new HasSomethingToSmelt looks for a non-empty slot holding an ItemResource whose conversion type is "furnace". That should be the same rule RefreshCooking applies, which has to be checked, since the two must agree. No new stopping path is needed: skipping the fuel leaves the countdown at or below zero, and the existing test calls StopAction.

Take a countdown at -0.01 with wood in three slots and no smeltable input left. Today three units of wood go, the countdown becomes 29.99 and the furnace burns on. With the option set, the wood stays, the countdown remains -0.01 and StopAction runs. If two units of ore are still waiting instead, both versions take the three wood and continue from 29.99, because the slot check succeeds.

One case stays deliberately outside this: the check reads only the source slots, so ore that cannot be converted because the output is full still counts as something to smelt, and the furnace goes on refuelling. Anticipating output room would need more knowledge of the destination inventory than this option calls for. The comment about a non-positive value must also change, since missing wood is no longer its only cause, and so must the summary at the top. Tests should pin down the option off with no ore, the option on with no ore, the option on with ore remaining, and the option on when the last unit is smelted in that same frame, where no further wood may go.

@@ -3,7 +3,8 @@
  * conversion targets "furnace" is turned into its results in the destination inventory. Use binds
  * the four-slot inventories to the "FurnacePanel" convert panel, and StartAction lights the
  * furnace. Update counts down burn time; each time it reaches zero, the furnace smelts, takes more
- * wood, and calls StopAction when none is left. Burn time and accumulated energy persist across
+ * wood, and calls StopAction when none is left. With StopWhenNothingToSmelt set, it also stops,
+ * without taking wood, once no input can be smelted. Burn time and accumulated energy persist across
  * stops, so a relit furnace resumes from them.
  */
 using System;
@@ -26,6 +27,12 @@
         public float StrengthPoints;
 
         /// <summary>
+        /// When set, a burnt-out furnace takes more wood only while the source inventory still
+        /// holds something to smelt; otherwise it goes out and keeps its wood.
+        /// </summary>
+        public bool StopWhenNothingToSmelt = false;
+
+        /// <summary>
         /// Taken from StrengthPoints in Awake, before any Start or hit, and reported by GetMaxHp.
         /// </summary>
         private float _maxHp;
@@ -81,8 +88,12 @@
                     // Smelting is checked only when the fuel runs out and before more wood is
                     // taken, so it spends the energy built up under the wood just used up.
                     RefreshCooking();
-                    GetSomeFuel();
-                    // A value that is still not positive means no wood was found in any slot.
+                    if (!StopWhenNothingToSmelt || HasSomethingToSmelt())
+                    {
+                        GetSomeFuel();
+                    }
+                    // A value that is still not positive means no wood was found in any slot, or
+                    // none was taken because nothing is left to smelt.
                     if (_currentBurnOutTime <= 0)
                     {
                         StopAction();
@@ -108,6 +119,24 @@
             {
                 GetSomeFuel();
             }
+        }
+
+        // Looks at the source slots only; input that waits for room in the destination counts too.
+        private bool HasSomethingToSmelt()
+        {
+            for (int i = 0; i < SourceInventory.Slots.Count; i++)
+            {
+                var slot = SourceInventory.Slots[i];
+                if (slot != null && slot.Amount > 0 && slot.Item is ItemResource)
+                {
+                    var resource = slot.Item as ItemResource;
+                    if (resource.Conversion != null && resource.Conversion.ConverterType == "furnace")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void GetSomeFuel()
